The maintenance window throws away settings edits without a word. If someone changes the folder links, slide duration, monitor, scaling or weather fields and then presses Resume, Cancel, the window's close button or Exit player without pressing Save, the edits are simply lost and the player keeps its old configuration. Nothing on screen shows that the form differs from what is stored. The form should show when it holds unsaved changes, and any way of leaving should ask whether to save, discard or stay. Saving is the only way an operator on site reconfigures the screen.

Today the settings form is filled once in UnlockAsync from the host's current settings and written back only when OnSaveSettings runs. OnResume and OnCancel call Close, OnExitPlayer calls Close and then shuts the application down, and OnClosed only cancels and disposes the shared token. Nothing compares the form with what was loaded. An operator who edits the duration from 10 to 15 and presses Resume loses the 15 without any hint. The same happens with the window's own close button, because closing never looks at the form.

The wanted behaviour has two parts. A status line says the settings have unsaved changes while the form differs from the last load or save. Every close path asks whether to save, discard or stay. Both parts need one reliable answer to a single question: would pressing Save now store something different from what was last loaded or saved?

I could compare raw control text with the text that was put in. That gives false alarms, and the save handler already shows why. It trims folder URLs and the ZIP, drops blank folder boxes, and replaces an unparseable duration with the current one. Comparing raw text would flag a trailing space in the ZIP box as a change, although saving would store the same ZIP. I could also compare the form with the host's settings directly. That fails in other ways. Only two folder URLs are shown, any non-Fill scaling shows as index 0, and an unmatched monitor id falls back to the primary monitor. So an untouched form would often count as dirty, and the prompt would appear every time maintenance is closed.

So I pull the normalisation that OnSaveSettings does inline into one reader. It returns a small private record with both folder values (trimmed, or null when blank), the parsed-or-fallback seconds, whether Fill is chosen, the monitor id with the same in-range check and stored-id fallback, the weather flag, and the trimmed-or-null ZIP. The save path builds its `with` copy from that record, so what gets stored is exactly what gets compared. A positional record gives value equality, so the unsaved check is just the current reading compared against a stored baseline. The folder values are kept as two nullable strings rather than a list because a list would compare by reference.

The baseline is null while the window is locked, which means nothing is unsaved before the form is visible. UnlockAsync clears it before refilling the controls, because MonitorBox.Items.Clear and the field assignments fire change events. It then takes the baseline right after the monitor selection is set. A successful save replaces the baseline, so "edited" always means edited since the last successful store.

One ordering detail matters in the save. I read the form once before awaiting CompleteFirstSetupAsync and store that same reading as the new baseline afterwards. If I re-read the form after the await, anything typed while the save was running would be treated as saved. After setting the baseline I refresh the indicator, so such an edit still shows as unsaved. The save body moves into a Task<bool> method that keeps both catch blocks and their texts unchanged and returns true only after the host accepted the settings. OnSaveSettings becomes a thin async void wrapper around it. The comment about the kiosk preference following only stored settings stays true, because that assignment still comes after the awaited call.

For the indicator, the constructor subscribes one handler to TextChanged on the four text boxes, SelectionChanged on both combo boxes and Checked/Unchecked on the weather box. The handler takes object and EventArgs, which delegate contravariance allows for all three event delegate types. The subscription comes after InitializeComponent, as that method's comment requires. The handler writes the unsaved text into SettingsStatus when the form is dirty. When the form is clean again, for example after typing 15 and then back to 10, it clears the line, but only if that line still holds the unsaved text. That way "Saved.", sync results and weather preview messages are not wiped. Other handlers may still overwrite the indicator, OnSyncNow for example. That is acceptable, because the close prompt does not depend on the text.

The close prompt goes into an OnClosing override, so Resume, Cancel and the title bar's close button are all covered without touching the two one-line handlers. Only their shared doc comment changes to say that OnClosing asks first. A Yes/No/Cancel box gives three outcomes. No lets the close go ahead. Cancel, or dismissing the box, which a YesNoCancel box reports as Cancel, keeps the window open. Yes also cancels this close, because the save is asynchronous and Closing cannot wait for it.

A fire-and-forget save then closes the window itself, but only when the save returns true. On a validation failure the window stays open and SettingsStatus shows the joined errors, which is the right place to fix them. That continuation first yields to the dispatcher. If CompleteFirstSetupAsync ever completed synchronously, Close would otherwise be called from inside the OnClosing that started it, which WPF rejects. While that save runs, a flag makes any further close attempt cancel quietly instead of opening a second prompt. Another flag, set when closing has already been decided, lets the deferred Close pass through OnClosing without asking again.

Exit player needs its own handling rather than relying on OnClosing. Its body sets SuppressRelaunch and leaves fullscreen before it calls Close, and then calls Shutdown unconditionally. If the prompt only appeared inside Close, choosing Cancel would still exit fullscreen and shut down. So OnExitPlayer now asks its own question first, inside the existing try. Cancel returns with nothing changed. Yes awaits the save and returns if it fails. No goes on. Right before Close, it marks closing as approved so OnClosing stays silent. The doc comment listing the exit steps gains the new first step, and the existing comment about OnClosed cancelling the token before Shutdown is still accurate.

Some edge cases follow from this. The locked screen never prompts, because the baseline is null. If no monitor matches and none is primary, the combo box shows no selection, and the reader falls back to the stored monitor id both at baseline time and later, so this stays clean. For a duration box holding "abc" with 10 seconds stored, the old code would save 10. The reader also yields 10, the baseline holds 10, and so "abc" alone raises no prompt, which matches what Save would actually store. For a ZIP box changed from "12345" to "12345 ", both readings give "12345" and nothing is flagged. Changing it to "12346" is flagged, and closing asks.

A test should pin down several cases. A fresh unlock with untouched fields closes without a prompt. A single real edit shows the unsaved line and asks on close. Reverting the edit clears the line. Yes with invalid input keeps the window open with the validation text. Yes with valid input stores the settings and closes. Cancel on the exit prompt leaves the relaunch flag and fullscreen untouched.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -50,6 +51,29 @@
     /// </summary>
     private readonly List<MonitorPlacement> _monitors = new();
 
+    /// <summary>
+    /// Shown in SettingsStatus while the form holds values that differ from the last load or save.
+    /// </summary>
+    private const string UnsavedSettingsText = "Settings have unsaved changes.";
+
+    /// <summary>
+    /// The form as it read after the last fill or successful save; null while the window is still
+    /// locked, so nothing counts as unsaved before the form is shown.
+    /// </summary>
+    private SettingsForm? _savedForm;
+
+    /// <summary>
+    /// Set once closing has been decided (saved, discarded or exiting), so OnClosing does not ask
+    /// again.
+    /// </summary>
+    private bool _closeApproved;
+
+    /// <summary>
+    /// True while a save requested from the close prompt is running; further close attempts are
+    /// refused until it finishes.
+    /// </summary>
+    private bool _saveBeforeClosePending;
+
     public MaintenanceWindow(AppServices services, PlayerHost host, WindowsKioskController kiosk)
     {
         ArgumentNullException.ThrowIfNull(services);
@@ -70,6 +94,16 @@
         CopyRenewalButton.Content = "Copy renewal request";
         BuyPageButton.Content = "Open buy page";
 
+        // Every settings control reports edits so the unsaved-changes line stays current.
+        FolderOneBox.TextChanged += OnFormEdited;
+        FolderTwoBox.TextChanged += OnFormEdited;
+        DurationBox.TextChanged += OnFormEdited;
+        ZipBox.TextChanged += OnFormEdited;
+        ScalingBox.SelectionChanged += OnFormEdited;
+        MonitorBox.SelectionChanged += OnFormEdited;
+        WeatherEnabledBox.Checked += OnFormEdited;
+        WeatherEnabledBox.Unchecked += OnFormEdited;
+
         // The PIN check waits for Loaded so the lock screen is already visible while it runs.
         Loaded += OnLoaded;
     }
@@ -172,6 +206,9 @@
         ResizeMode = ResizeMode.CanResize;
         SizeToWorkArea();
 
+        // The form is about to be refilled, so nothing counts as unsaved until the new baseline is
+        // taken below.
+        _savedForm = null;
         _monitors.Clear();
         // The monitor list is re-read on each unlock so newly connected displays appear.
         _monitors.AddRange(WindowsKioskController.ListMonitors());
@@ -200,6 +237,9 @@
             ? selectedIndex
             : _monitors.FindIndex(m => m.IsPrimary);
 
+        // What the form shows now is the saved state that later edits are compared against.
+        _savedForm = ReadForm();
+
         await RefreshStatusAsync().ConfigureAwait(true);
     }
 
@@ -293,41 +333,42 @@
 
     private async void OnSaveSettings(object sender, RoutedEventArgs e)
     {
-        try
-        {
+        // SaveSettingsAsync reports every outcome itself, so its result is not needed here.
+        await SaveSettingsAsync().ConfigureAwait(true);
+    }
+
+    /// <summary>
+    /// Stores the form through the host and reports the outcome in SettingsStatus. Returns true
+    /// only when the settings were stored; every failure is caught and reported here.
+    /// </summary>
+    private async System.Threading.Tasks.Task<bool> SaveSettingsAsync()
+    {
+        try
+        {
+            // Read once before awaiting, so edits typed while the save runs still count as unsaved.
+            var form = ReadForm();
+
             // Blank boxes are skipped, so saving with both empty stores an empty folder list.
             var folders = new List<string>();
-            if (!string.IsNullOrWhiteSpace(FolderOneBox.Text))
-            {
-                folders.Add(FolderOneBox.Text.Trim());
-            }
-
-            if (!string.IsNullOrWhiteSpace(FolderTwoBox.Text))
-            {
-                folders.Add(FolderTwoBox.Text.Trim());
-            }
-
-            // Text that does not parse keeps the current duration, e.g. "abc" leaves a 10-second
-            // duration at 10.
-            var seconds = int.TryParse(DurationBox.Text, NumberStyles.Integer, CultureInfo.CurrentCulture, out var parsed)
-                ? parsed
-                : (int)_host.Settings.SlideDuration.TotalSeconds;
-
-            // Uses the selected monitor only when the index is inside the list; otherwise the
-            // previously stored id is kept.
-            var monitorId = MonitorBox.SelectedIndex is >= 0 and var index && index < _monitors.Count
-                ? _monitors[index].Id
-                : _host.Settings.SelectedMonitorId;
+            if (form.FolderOne is not null)
+            {
+                folders.Add(form.FolderOne);
+            }
+
+            if (form.FolderTwo is not null)
+            {
+                folders.Add(form.FolderTwo);
+            }
 
             // The record copy carries over every setting not listed here unchanged.
             var updated = _host.Settings with
             {
                 FolderUrls = folders,
-                SlideDuration = TimeSpan.FromSeconds(seconds),
-                Scaling = ScalingBox.SelectedIndex == 1 ? ImageScaling.Fill : ImageScaling.Fit,
-                SelectedMonitorId = monitorId,
-                WeatherEnabled = WeatherEnabledBox.IsChecked == true,
-                WeatherZip = string.IsNullOrWhiteSpace(ZipBox.Text) ? null : ZipBox.Text.Trim(),
+                SlideDuration = TimeSpan.FromSeconds(form.Seconds),
+                Scaling = form.FillScaling ? ImageScaling.Fill : ImageScaling.Fit,
+                SelectedMonitorId = form.MonitorId,
+                WeatherEnabled = form.WeatherEnabled,
+                WeatherZip = form.Zip,
             };
 
             // If this throws, the kiosk preference below is not changed, so it only follows
@@ -337,8 +378,12 @@
             // Hand the chosen monitor to the kiosk controller.
             _kiosk.PreferredMonitorId = updated.SelectedMonitorId;
 
+            _savedForm = form;
             SettingsStatus.Text = "Saved.";
+            // An edit made while the save was running still differs from what was stored.
+            UpdateUnsavedIndicator();
             await RefreshStatusAsync().ConfigureAwait(true);
+            return true;
         }
         catch (SettingsValidationException ex)
         {
@@ -349,6 +394,65 @@
         {
             _services.Log.Write("maintenance", "save failed: " + ex.Message);
             SettingsStatus.Text = "The settings could not be saved. The details are in the player log.";
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Reads the form the way a save stores it, so the unsaved check and the save agree.
+    /// </summary>
+    private SettingsForm ReadForm()
+    {
+        // Text that does not parse keeps the current duration, e.g. "abc" leaves a 10-second
+        // duration at 10.
+        var seconds = int.TryParse(DurationBox.Text, NumberStyles.Integer, CultureInfo.CurrentCulture, out var parsed)
+            ? parsed
+            : (int)_host.Settings.SlideDuration.TotalSeconds;
+
+        // Uses the selected monitor only when the index is inside the list; otherwise the
+        // previously stored id is kept.
+        var monitorId = MonitorBox.SelectedIndex is >= 0 and var index && index < _monitors.Count
+            ? _monitors[index].Id
+            : _host.Settings.SelectedMonitorId;
+
+        return new SettingsForm(
+            string.IsNullOrWhiteSpace(FolderOneBox.Text) ? null : FolderOneBox.Text.Trim(),
+            string.IsNullOrWhiteSpace(FolderTwoBox.Text) ? null : FolderTwoBox.Text.Trim(),
+            seconds,
+            ScalingBox.SelectedIndex == 1,
+            monitorId,
+            WeatherEnabledBox.IsChecked == true,
+            string.IsNullOrWhiteSpace(ZipBox.Text) ? null : ZipBox.Text.Trim());
+    }
+
+    /// <summary>
+    /// False while locked; otherwise true when a save would store something other than the
+    /// last load or save.
+    /// </summary>
+    private bool HasUnsavedSettings()
+    {
+        return _savedForm is not null && ReadForm() != _savedForm;
+    }
+
+    private void OnFormEdited(object sender, EventArgs e)
+    {
+        UpdateUnsavedIndicator();
+    }
+
+    /// <summary>
+    /// Shows the unsaved line while the form differs and clears it once the form matches again,
+    /// leaving any other status message in place.
+    /// </summary>
+    private void UpdateUnsavedIndicator()
+    {
+        if (HasUnsavedSettings())
+        {
+            SettingsStatus.Text = UnsavedSettingsText;
+        }
+        else if (SettingsStatus.Text == UnsavedSettingsText)
+        {
+            SettingsStatus.Text = string.Empty;
         }
     }
 
@@ -582,13 +686,34 @@
     }
 
     /// <summary>
-    /// Exits the player from maintenance: suppress the kiosk relaunch, leave fullscreen, close
-    /// the window, then the application.
+    /// Exits the player from maintenance: settle unsaved settings, suppress the kiosk relaunch,
+    /// leave fullscreen, close the window, then the application.
     /// </summary>
     private async void OnExitPlayer(object sender, RoutedEventArgs e)
     {
         try
         {
+            // Unsaved settings are settled first, so cancelling or a failed save leaves the player
+            // running in fullscreen as before.
+            if (HasUnsavedSettings())
+            {
+                var answer = MessageBox.Show(
+                    this,
+                    "Save the changed settings before exiting the player?",
+                    "Unsaved settings",
+                    MessageBoxButton.YesNoCancel,
+                    MessageBoxImage.Question);
+                if (answer == MessageBoxResult.Cancel)
+                {
+                    return;
+                }
+
+                if (answer == MessageBoxResult.Yes && !await SaveSettingsAsync().ConfigureAwait(true))
+                {
+                    return;
+                }
+            }
+
             // Suppress the relaunch before leaving fullscreen.
             if (Application.Current is App app)
             {
@@ -600,6 +725,8 @@
             // Fullscreen is left before the window closes and the application shuts down.
             await _kiosk.ExitFullScreenAsync(_cts.Token).ConfigureAwait(true);
 
+            // The unsaved settings were settled above, so OnClosing must not ask again.
+            _closeApproved = true;
             // Closing runs OnClosed, which cancels the shared token before Shutdown.
             Close();
             Application.Current?.Shutdown();
@@ -611,7 +738,8 @@
     }
 
     /// <summary>
-    /// Resume and Cancel both just close the window; OnClosed then cancels any work still pending.
+    /// Resume and Cancel both close the window; OnClosing first asks about unsaved settings, and
+    /// OnClosed then cancels any work still pending.
     /// </summary>
     private void OnResume(object sender, RoutedEventArgs e)
     {
@@ -621,6 +749,70 @@
     private void OnCancel(object sender, RoutedEventArgs e)
     {
         Close();
+    }
+
+    /// <summary>
+    /// Asks before a close would drop edited settings: Yes saves first and closes only once the
+    /// save succeeds, No closes without saving, and Cancel (or dismissing the box) keeps the
+    /// window open.
+    /// </summary>
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        if (!_closeApproved && HasUnsavedSettings())
+        {
+            if (_saveBeforeClosePending)
+            {
+                // The save started from the prompt closes the window itself when it succeeds.
+                e.Cancel = true;
+            }
+            else
+            {
+                var answer = MessageBox.Show(
+                    this,
+                    "Save the changed settings before closing maintenance?",
+                    "Unsaved settings",
+                    MessageBoxButton.YesNoCancel,
+                    MessageBoxImage.Question);
+                if (answer != MessageBoxResult.No)
+                {
+                    e.Cancel = true;
+                }
+
+                if (answer == MessageBoxResult.Yes)
+                {
+                    SaveThenClose();
+                }
+            }
+        }
+
+        base.OnClosing(e);
+    }
+
+    /// <summary>
+    /// async void: runs the save requested from the close prompt after OnClosing has returned and
+    /// closes the window only if the settings were stored.
+    /// </summary>
+    private async void SaveThenClose()
+    {
+        _saveBeforeClosePending = true;
+        try
+        {
+            // Yield first so Close is never called from inside the OnClosing that started this.
+            await System.Threading.Tasks.Task.Yield();
+            if (await SaveSettingsAsync().ConfigureAwait(true))
+            {
+                _closeApproved = true;
+                Close();
+            }
+        }
+        catch (Exception ex)
+        {
+            _services.Log.Write("maintenance", "close after save failed: " + ex.Message);
+        }
+        finally
+        {
+            _saveBeforeClosePending = false;
+        }
     }
 
     protected override void OnClosed(EventArgs e)
@@ -631,4 +823,18 @@
         _cts.Dispose();
         base.OnClosed(e);
     }
+
+    /// <summary>
+    /// The settings form as a save would store it: trimmed text, null for blank boxes, and the
+    /// duration and monitor fallbacks already applied. Record equality makes the unsaved check a
+    /// plain comparison.
+    /// </summary>
+    private sealed record SettingsForm(
+        string? FolderOne,
+        string? FolderTwo,
+        int Seconds,
+        bool FillScaling,
+        string? MonitorId,
+        bool WeatherEnabled,
+        string? Zip);
 }
